The grid and pollen network tests cover only a narrow slice of behaviour. The grid check pins the six links of two cells, so a link that points one way only, anywhere else on the map, would go unnoticed. The network check builds a single route, so nothing shows that hop counts carry across two routes meeting at a shared stop, or that a more direct route wins. The middle of a route is also only checked going forward. These cases should be pinned down so that changes to neighbour wiring or network building cannot quietly break them.

Today StartUpSequenceLinksSixNeighbours builds the grid, checks that there are sixteen columns of sixteen cells, then compares the six links of the flat cell [0][0] and four side links of the raised cell [1][0] against fixed expectations. That pins the parity rule for two columns near the origin. Every other cell is trusted, including negative columns and the rim, where the indexing is most likely to slip. A link from A to B with no link back from B to A is exactly the kind of slip a two-cell spot check misses.

The property that covers every cell is reciprocity. If a cell's upCell is set, that cell's downCell must point back. The same pairing holds for leftUp with rightDown and for leftDown with rightUp. The existing expectations already agree with this. The flat [0][0] has rightUp [1][0], and the raised [1][0] has leftDown [0][0]. The raised [1][0] has leftUp [0][1], and a flat cell's rightDown is row minus one of the next column, so [0][1]'s rightDown is [1][0]. So I can walk every column of hexGrid.mainGrid and every cell in it, and assert each pairing wherever the link is not null. Rim cells may lack some links, and I do not want to decide in a test whether those are null or something else. So a null link is skipped, and only a link that exists has to point back. I write the loops with var for the column, so the test only relies on each column having Values, the way the existing test already uses Values and Count.

Both grid tests need the same five setup lines: the prefab cell, the gridCell component, the hexGrid, its cell field and startUpSequence. Rather than copy them, I move them into a small BuildGrid helper and call it from both tests. hexGrid.mainGrid is static, so each test rebuilding it before reading keeps them independent of order. The header comment says that "the grid test" reads mainGrid after startUpSequence. That becomes "the grid tests", each after its own build, and the header also mentions the new checks.

FindNextStopBouncesAtBothEnds checks both ends of a three-stop line and one step forward from the middle, b to c. It never checks the backward step from the middle. A swapped index there would only show up at the ends by accident. I add findNextStop(line, false, b) and expect a, with a new comment above it that covers the middle.

On the network side, NetworkGivesHopCountsAlongARoute always hands workOutNetwork a list of exactly one beeLine. The list signature exists because real play has many routes, and the interesting part is how they join. A stop that is on two routes should connect them, so hops keep counting across the join. I add a test with hive, junction and far stops. One two-way route (direction 0, as in the existing test) runs hive to junction, and a second runs junction to far, both using the same junction cell. From the hive the expected counts are 0, 1 and 2, matching a single three-stop route. From far they are 2, 1 and 0. If the network built each route as its own island, far would be missing from the dictionary, or would have the wrong count, and the test would fail.

Then I rebuild with a third two-way route straight from the hive cell to the far cell. The far stop should drop to 1 hop and the junction stay at 1. That pins that getStopsFromGoal gives the fewest hops, not whatever order routes were listed in. It also leans on the existing note that each check first rebuilds with workOutNetwork, so the answer reflects the latest build and not a merge with the previous one.

Building a cell holding one pollen node is now needed in two tests. The existing loop creates a GameObject named after the stop with " cell" appended, adds a gridCell and puts the node into myGridObjects. I lift that into CellWith(name, node) next to Node, and the old loop calls it. The loop's behaviour is unchanged: same names, same node in each cell, same path order. The later steps that append path[0] to close the loop work as before. I pass the name in rather than reading it back from the node, so the helper relies only on calls the file already makes.

I considered the rim instead, asserting that edge cells have null links. But nothing in the file says whether the edge wraps or leaves nulls, and guessing would make the test encode something possibly untrue. Reciprocity with a null skip holds either way. Likewise I leave out a one-way route queried from its first stop. The existing comment only says that stop is "only ever a neighbour", and whether unreachable stops appear in the dictionary is not settled by what the file shows.

No existing assertion is loosened or removed. The flat and raised cell checks, the bounce checks and the three route checks all stay as they are, with only their setup routed through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid and pollen routes straight from their components, with no saved scene, and
- * checks neighbour wiring, stop order along a route and hop counts through the network. The grid
- * test reads the static hexGrid.mainGrid after startUpSequence. Each network check first rebuilds
+ * checks neighbour wiring (including that every link points back), stop order along a route and
+ * hop counts through the network, also across routes that share a stop. The grid tests read the
+ * static hexGrid.mainGrid, each after its own startUpSequence. Each network check first rebuilds
  * the network with workOutNetwork, so getStopsFromGoal answers for the latest build.
  */
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 /// <summary>The grid and the pollen network, through the game's own classes.</summary>
 public class GridTests
 {
-    [Fact]
-    public void StartUpSequenceLinksSixNeighbours()
+    static void BuildGrid()
     {
         GameObject cell = Engine.MakePrefab(new GameObject("cell"));
         cell.AddComponent<gridCell>();
         hexGrid grid = new GameObject("grid").AddComponent<hexGrid>();
         grid.cell = cell;
         grid.startUpSequence();
+    }
+
+    [Fact]
+    public void StartUpSequenceLinksSixNeighbours()
+    {
+        BuildGrid();
         // Sixteen columns of sixteen cells, 256 in all, keyed by signed indices, so [0][-1] and
         // [-1][0] both exist.
         Assert.Equal(16, hexGrid.mainGrid.Count);
@@ -34,6 +40,31 @@
         Assert.Equal(0.5f, raised.transform.position.y);
         Assert.Equal(new[] { hexGrid.mainGrid[0][1], hexGrid.mainGrid[0][0], hexGrid.mainGrid[2][1], hexGrid.mainGrid[2][0] },
             new[] { raised.leftUpCell, raised.leftDownCell, raised.rightUpCell, raised.rightDownCell });
+    }
+
+    [Fact]
+    public void NeighbourLinksRunBothWays()
+    {
+        BuildGrid();
+        // Wherever a link exists, the cell at the other end links back the opposite way. Cells on
+        // the rim may lack some links, but no link may point one way only.
+        foreach (var column in hexGrid.mainGrid.Values)
+            foreach (gridCell here in column.Values)
+            {
+                if (here.upCell != null) Assert.Equal(here, here.upCell.downCell);
+                if (here.downCell != null) Assert.Equal(here, here.downCell.upCell);
+                if (here.leftUpCell != null) Assert.Equal(here, here.leftUpCell.rightDownCell);
+                if (here.leftDownCell != null) Assert.Equal(here, here.leftDownCell.rightUpCell);
+                if (here.rightUpCell != null) Assert.Equal(here, here.rightUpCell.leftDownCell);
+                if (here.rightDownCell != null) Assert.Equal(here, here.rightDownCell.leftUpCell);
+            }
+    }
+
+    static gridCell CellWith(string name, gridObject node)
+    {
+        gridCell cell = new GameObject(name + " cell").AddComponent<gridCell>();
+        cell.myGridObjects.Add(node);
+        return cell;
     }
 
     static gridObject Node(string name)
@@ -53,6 +84,8 @@
         Assert.Equal(b, pollen.findNextStop(line, true, c));
         Assert.Equal(b, pollen.findNextStop(line, false, a));
         Assert.Equal(c, pollen.findNextStop(line, true, b));
+        // In the middle, each direction gives the neighbour on that side.
+        Assert.Equal(a, pollen.findNextStop(line, false, b));
         Assert.Null(pollen.findNextStop(line, true, Node("elsewhere")));
     }
 
@@ -63,10 +96,8 @@
         List<gridObject> nodes = new List<gridObject>();
         foreach (string name in new[] { "hive", "near", "far" })
         {
-            gridCell cell = new GameObject(name + " cell").AddComponent<gridCell>();
             nodes.Add(Node(name));
-            cell.myGridObjects.Add(nodes[^1]);
-            path.Add(cell);
+            path.Add(CellWith(name, nodes[^1]));
         }
         pollenNetwork.workOutNetwork(new List<beeLine> { new beeLine { path = path, direction = 0 } });
         Dictionary<gridObject, int> hops = pollenNetwork.getStopsFromGoal(nodes[0]);
@@ -83,4 +114,24 @@
         hops = pollenNetwork.getStopsFromGoal(nodes[0]);
         Assert.Equal(new[] { 0, 2, 1 }, new[] { hops[nodes[0]], hops[nodes[1]], hops[nodes[2]] });
     }
+
+    [Fact]
+    public void NetworkCarriesHopsAcrossASharedStop()
+    {
+        gridObject hive = Node("hive"), junction = Node("junction"), far = Node("far");
+        gridCell hiveCell = CellWith("hive", hive), junctionCell = CellWith("junction", junction), farCell = CellWith("far", far);
+        // Two routes meet at the junction, so the far stop reaches the hive through it.
+        beeLine first = new beeLine { path = new List<gridCell> { hiveCell, junctionCell }, direction = 0 };
+        beeLine second = new beeLine { path = new List<gridCell> { junctionCell, farCell }, direction = 0 };
+        pollenNetwork.workOutNetwork(new List<beeLine> { first, second });
+        Dictionary<gridObject, int> hops = pollenNetwork.getStopsFromGoal(hive);
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { hops[hive], hops[junction], hops[far] });
+        hops = pollenNetwork.getStopsFromGoal(far);
+        Assert.Equal(new[] { 2, 1, 0 }, new[] { hops[hive], hops[junction], hops[far] });
+        // A direct route from the hive to the far stop is shorter, and the count takes it.
+        beeLine direct = new beeLine { path = new List<gridCell> { hiveCell, farCell }, direction = 0 };
+        pollenNetwork.workOutNetwork(new List<beeLine> { first, second, direct });
+        hops = pollenNetwork.getStopsFromGoal(hive);
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { hops[hive], hops[junction], hops[far] });
+    }
 }
